When a device takes its reference number format from the primary device, its own format fields should stay out of the way, but the settings control does this only in some situations. Loading such settings into a control already in the device layout, or refreshing the preview, brings the fields back. The explanatory note can appear even though numbering is switched off. Saving can be refused because of a format the user cannot see. The layout should always match the settings, the primary-device choice must not be lost just because the control is off screen, and only a format that is really used should be checked on save.

The control has three meaningful situations: numbering is off, the record uses its own format, or a device takes the format of the primary device. The present code never expresses these as such. It spreads two flags, Pouzivat and PouzivatPrimarni, over several places, and each place combines them in its own way. The visible symptoms all come from those combinations disagreeing.

The clearest disagreement is in AktualizovatUkazku. After it fills both preview boxes it calls VisibleControls(CisloJednaci.Pouzivat), which ignores PouzivatPrimarni altogether. NastavitProZarizeni, by contrast, hides the fields and shows lblCJPrimarniInfo when PouzivatPrimarni is set. So the device layout is right immediately after that method and wrong after the next refresh of the preview, for example when new settings are bound.

Take a control in the device layout for a device that is not the primary one, and bind settings with Pouzivat true and PouzivatPrimarni true. Today the refresh ends in VisibleControls(true), so the prefix, the value parts and the counter all appear. VisibleControls skips lblCJPrimarniInfo, so the note keeps whatever state it had before, possibly right next to fields it says are not used. With the new lines the same two values give the primary-format state: the fields are hidden, the note is shown, and chkPouzivatPrimarni stays available.

The note has its own inconsistency. The chkPouzivat handler shows it only if numbering is being switched on, whereas NastavitProZarizeni and the chkPouzivatPrimarni handler look at the primary flag alone. For Pouzivat false and PouzivatPrimarni true, NastavitProZarizeni currently hides the fields but sets the note visible, explaining a format source for numbering that is off. Under the new rule those values mean simply that numbering is off, and the note is hidden with everything else.

Adding PouzivatPrimarni to the one call in AktualizovatUkazku would mend the first symptom, but it would leave four places each working out the layout, and the next rule would have to be repeated in all of them. I prefer a small private enum, RezimCislovani, with one function that derives it from the two flags and one method, NastavitRezim, that applies it. The callers then only decide which flag values are current.

That last distinction matters, because the handlers cannot simply read the bound object. In an EditValueChanging handler the new value exists only in e.NewValue, so UrcitRezim takes the flags as parameters. The chkPouzivat handler passes its new value together with chkPouzivatPrimarni.Checked, and the chkPouzivatPrimarni handler does the reverse. Everything outside those two handlers, except the failed load, uses AktualniRezim, which reads both flags from CisloJednaci. I am relying on the checkbox bindings having written their values by the time another field is edited; they probably do so at the latest when focus leaves the checkbox, but that should be confirmed in the designer part.

There is a quieter trap in the chkPouzivat handler. It assigns chkPouzivatPrimarni.Visible and then reads the same property back to decide whether to clear the primary choice. In Windows Forms that getter returns false whenever a parent is hidden, whatever was just assigned. If the control sits on a tab that is not selected and binding changes chkPouzivat from false to true, the handler concludes that the checkbox is hidden and sets PouzivatPrimarni to false on the bound settings, even for a device that is entitled to it.

So the decision should rest on the rule and not on the screen. LzePrevzitPrimarni says that the choice exists when numbering is on and the device is not the primary one, and both the checkbox visibility and the clearing use it. For a non-primary device with numbering going to true the result is true wherever the control sits, so the choice survives. When numbering goes to false the result is false and the choice is cleared, as it is now.

The clearing itself still has to detach chkPouzivatPrimarni_EditValueChanging, since assigning Checked would otherwise run that handler in the middle of the outer one. I keep that, moved into ZrusitPouzivatPrimarni, and do it before the mode is applied. The order is useful: today the note is computed from Checked before the flag is cleared, so it can reflect a choice that is dropped a few lines later.

Saving needs the same view of the settings. Ulozit enters its checks whenever Pouzivat is true, so a device that uses the primary format can be told that its number lacks a sequence part, or that the number in the preview already exists, while the fields needed to correct either are hidden. With Pouzivat true and PouzivatPrimarni true the new condition skips both checks and goes straight to UlozitNastaveni. With PouzivatPrimarni false both checks run as before, with the same messages. The primary device's own format is probably checked when that device is saved, which is the right place for it.

The list of controls that never follow the format fields stays as it is: the heading, both usage checkboxes and the note. I compare the controls themselves through Except instead of comparing four names, which says the same thing more briefly. The note is then set explicitly in every mode, so no path can leave it behind. chkPouzivatPrimarni is touched only in the device layout, because its visibility outside that layout is not something this method should start deciding.

In NastavitProZarizeni the swap of the preview, its label and the reset checkbox has to finish before the mode is applied, since NastavitRezim walks _hlavniControly. The replaced controls are hidden first and leave the list, so applying the mode afterwards cannot bring them back. The separate visibility assignments for the device variants and for chkPouzivatPrimarni become redundant there. The failed load takes the switched-off mode explicitly, as there are no settings to derive one from.

No public member changes its signature, so the settings form that creates this control with the parameterless constructor keeps compiling. For ordinary correspondence settings the primary flag is presumably never set, and then the mode depends on Pouzivat alone, which gives the same fields as today. A primary device whose settings still carry the primary flag keeps the fields hidden while numbering is on; I leave that alone, because changing it would mean silently altering saved settings on load.

A test should pin the table of both flags: off for either primary value, own format for true and false, primary format for true and true. Beyond that, it is worth binding primary-format settings again after NastavitProZarizeni(false) and checking that the fields stay hidden and the note shows, repeating a switch of chkPouzivat to true with a hidden parent to see that PouzivatPrimarni survives, and saving a primary-format device whose own format has no sequence number. The counterpart matters equally: the same format without the primary flag must still be refused.

@@ -3,7 +3,9 @@
  * separator, suffix, last sequence number, yearly reset and usage flags) and shows the next number
  * as a preview. BindCisloJednaci puts the result of Clone() on the loaded settings into
  * bsCisloJednaci. Each edit handler writes the new value into that bound object and calls
- * AktualizovatUkazku, which regenerates the preview and shows or hides the format fields.
+ * AktualizovatUkazku, which regenerates the preview and applies the layout for the current mode.
+ * The mode (off, own format, format of the primary device) is derived from the usage flags by
+ * UrcitRezim, and only NastavitRezim turns it into visible and hidden controls.
  * NastavitProZarizeni switches to the device layout. It edits _hlavniControly, which Load fills,
  * so it must be called after the control has loaded. Ulozit validates the settings and persists
  * them.
@@ -37,7 +39,7 @@
         #region Private Variables
 
         /// <summary>
-        /// Controls that EnableControls and VisibleControls iterate over. NastavitProZarizeni swaps
+        /// Controls that EnableControls and NastavitRezim iterate over. NastavitProZarizeni swaps
         /// the preview, its label and the reset checkbox for their device variants, so from then on
         /// the helpers act on those variants.
         /// </summary>
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Set by NastavitProZarizeni. It makes PovolitZakazatNulovaniRoku drive
-        /// chkNulovatZarizeni, and lets chkPouzivat control the primary-device checkbox.
+        /// chkNulovatZarizeni, and lets NastavitRezim control the primary-device checkbox.
         /// </summary>
         private bool _zarizeniView;
 
@@ -53,6 +55,28 @@
         /// True for the primary device, which keeps chkPouzivatPrimarni hidden.
         /// </summary>
         private bool _zarizeniPrimarni;
+
+        /// <summary>
+        /// Where the numbering format comes from. It decides which controls are shown and whether
+        /// the format has to be validated before saving.
+        /// </summary>
+        private enum RezimCislovani
+        {
+            /// <summary>
+            /// Numbering is not used.
+            /// </summary>
+            Vypnuto,
+
+            /// <summary>
+            /// The format edited in this control is used.
+            /// </summary>
+            VlastniFormat,
+
+            /// <summary>
+            /// The format of the primary device is used, the one in this control is ignored.
+            /// </summary>
+            PrimarniFormat
+        }
 
         #endregion Private Variables
 
@@ -111,7 +135,7 @@
                 {
                     if (!BindCisloJednaci(null, true))
                     {
-                        VisibleControls(false);
+                        NastavitRezim(RezimCislovani.Vypnuto);
                         return;
                     }
 
@@ -169,16 +193,51 @@
             }
         }
 
-        private void VisibleControls(bool visible = true)
-        {
-            foreach (Control control in _hlavniControly)
-            {
-                // The usage toggles and the heading stay visible so the feature can be switched
-                // back on. The info label is managed by the primary-device logic.
-                if (control.Name != chkPouzivat.Name && control.Name != chkPouzivatPrimarni.Name && control.Name != lblCislaJednaci.Name && control.Name != lblCJPrimarniInfo.Name)
-                {
-                    control.Visible = visible;
-                }
+        /// <summary>
+        /// Mode of the bound settings. The checkbox handlers must not use it, because the bound
+        /// object does not hold the new value while the checkbox is still changing.
+        /// </summary>
+        private RezimCislovani AktualniRezim => UrcitRezim(CisloJednaci.Pouzivat, CisloJednaci.PouzivatPrimarni);
+
+        /// <summary>
+        /// The primary-device flag has a meaning only when numbering is used at all.
+        /// </summary>
+        private static RezimCislovani UrcitRezim(bool pouzivat, bool pouzivatPrimarni)
+        {
+            if (!pouzivat)
+                return RezimCislovani.Vypnuto;
+
+            return pouzivatPrimarni ? RezimCislovani.PrimarniFormat : RezimCislovani.VlastniFormat;
+        }
+
+        /// <summary>
+        /// The format of the primary device can be chosen only when numbering is used, and never on
+        /// the primary device itself.
+        /// </summary>
+        private bool LzePrevzitPrimarni(bool pouzivat)
+        {
+            return pouzivat && !_zarizeniPrimarni;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides controls according to the usage flags.
+        /// </summary>
+        private void NastavitRezim(RezimCislovani rezim)
+        {
+            // The usage toggles and the heading stay visible so the feature can be switched back
+            // on. The info label is shown exactly when the format fields give way to it.
+            var mimoFormat = new Control[] { chkPouzivat, chkPouzivatPrimarni, lblCislaJednaci, lblCJPrimarniInfo };
+
+            foreach (Control control in _hlavniControly.Except(mimoFormat))
+            {
+                control.Visible = rezim == RezimCislovani.VlastniFormat;
+            }
+
+            lblCJPrimarniInfo.Visible = rezim == RezimCislovani.PrimarniFormat;
+
+            if (_zarizeniView)
+            {
+                chkPouzivatPrimarni.Visible = LzePrevzitPrimarni(rezim != RezimCislovani.Vypnuto);
             }
         }
 
@@ -193,7 +252,9 @@
                 return true;
             }
 
-            if (CisloJednaci.Pouzivat)
+            // A format taken from the primary device is not edited here, so the hidden fields must
+            // not block saving.
+            if (AktualniRezim == RezimCislovani.VlastniFormat)
             {
                 if (!CisloJednaci.ObsahujePoradoveCislo())
                 {
@@ -230,22 +291,27 @@
         /// </summary>
         private void chkPouzivat_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            VisibleControls((bool)e.NewValue);
-
-            if (!_zarizeniView)
-                return;
-
-            chkPouzivatPrimarni.Visible = (bool)e.NewValue && !_zarizeniPrimarni;
-            lblCJPrimarniInfo.Visible = (bool)e.NewValue && chkPouzivatPrimarni.Checked;
-
-            // The handler is detached so that clearing the hidden primary flag does not rerun its
-            // visibility logic.
-            if (!chkPouzivatPrimarni.Visible)
-            {
-                chkPouzivatPrimarni.EditValueChanging -= chkPouzivatPrimarni_EditValueChanging;
-                CisloJednaci.PouzivatPrimarni = chkPouzivatPrimarni.Checked = false;
-                chkPouzivatPrimarni.EditValueChanging += chkPouzivatPrimarni_EditValueChanging;
-            }
+            var pouzivat = (bool)e.NewValue;
+
+            // Decided by the rule and not by chkPouzivatPrimarni.Visible, which is also false when
+            // only a parent of this control is hidden.
+            if (_zarizeniView && !LzePrevzitPrimarni(pouzivat))
+            {
+                ZrusitPouzivatPrimarni();
+            }
+
+            NastavitRezim(UrcitRezim(pouzivat, chkPouzivatPrimarni.Checked));
+        }
+
+        /// <summary>
+        /// The handler is detached so that clearing the primary flag does not apply the layout in
+        /// the middle of another change.
+        /// </summary>
+        private void ZrusitPouzivatPrimarni()
+        {
+            chkPouzivatPrimarni.EditValueChanging -= chkPouzivatPrimarni_EditValueChanging;
+            CisloJednaci.PouzivatPrimarni = chkPouzivatPrimarni.Checked = false;
+            chkPouzivatPrimarni.EditValueChanging += chkPouzivatPrimarni_EditValueChanging;
         }
 
         private void AktualizovatUkazku()
@@ -253,7 +319,7 @@
             // Both preview boxes get the same text, so either layout shows the current value.
             txtUkazka.EditValue = txtUkazkaZarizeni.EditValue = CisloJednaciHelperBase.Vygenerovat(CisloJednaci);
 
-            VisibleControls(CisloJednaci.Pouzivat);
+            NastavitRezim(AktualniRezim);
         }
 
         private void txtPrefix_KeyUp(object sender, KeyEventArgs e)
@@ -404,41 +470,31 @@
             chkPouzivat.Location = new Point(chkPouzivat.Location.X - posunUmele, chkPouzivat.Location.Y);
             chkPouzivatPrimarni.Location = new Point(chkPouzivatPrimarni.Location.X - posunUmele, chkPouzivatPrimarni.Location.Y);
 
-            chkPouzivatPrimarni.Visible = !primarni &&  CisloJednaci.Pouzivat;
-
             _zarizeniPrimarni = primarni;
 
             var prvky = new List<Control>() { txtUkazka, lblUkazka, chkNulovat };
             var novePrvky = new List<Control>() { txtUkazkaZarizeni, lblUkazkaZarizeni, chkNulovatZarizeni };
 
             prvky.ForEach((Control c) => c.Visible = false);
-            // The device preview and reset checkbox show only when numbering is used and not taken
-            // from the primary device.
-            novePrvky.ForEach((Control c) => c.Visible = CisloJednaci.Pouzivat && !CisloJednaci.PouzivatPrimarni);
 
             // nahrazení zrušených prvků upravenými
             _hlavniControly.RemoveAll(prvky.Contains);
             _hlavniControly.AddRange(novePrvky);            
 
-            // When the primary device's format is used, every format field is hidden and the
-            // explanatory note is shown instead.
-            if (CisloJednaci.PouzivatPrimarni)
-            {
-                VisibleControls(false);
-                lblCJPrimarniInfo.Visible = true;
-            }
+            // Applied after the swap, so that the device variants follow the mode like every other
+            // format field.
+            NastavitRezim(AktualniRezim);
         }
 
         #endregion Private Methods
 
         /// <summary>
-        /// Checking hides the format fields and shows the note. Unchecking restores the fields only
-        /// if numbering is enabled.
+        /// Checking hides the format fields and shows the note, unchecking does the opposite. While
+        /// numbering is disabled, both stay hidden.
         /// </summary>
         private void chkPouzivatPrimarni_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            VisibleControls(!(bool)e.NewValue && chkPouzivat.Checked);
-            lblCJPrimarniInfo.Visible = (bool)e.NewValue;
+            NastavitRezim(UrcitRezim(chkPouzivat.Checked, (bool)e.NewValue));
         }
     }
 }
